Turning a sequence of dynamic rows into a DataTable only works when every row has exactly the same keys in exactly the same order. Rows whose keys come in a different order end up with values in the wrong columns. A row with a key the first row lacks makes the conversion throw. The table should include every key seen in any row and put each value under its own column name.

The dynamic overload of ConvertToDataTable makes one column for each key of the first item. It then adds each row by passing `((IDictionary<string, object>)d).Values.ToArray()` to `dt.Rows.Add`. The values are placed by position, so the keys of later items are never used. That causes two failures. If an item holds the same keys in a different order, its values go into the wrong columns without any error. If an item holds more keys than the first one, its array is longer than the column count and `Rows.Add` throws an ArgumentException. Shorter items already work, because `Rows.Add` leaves the trailing cells empty. The result is that the method only handles perfectly uniform input, and nothing warns about that.

I want the columns to be the union of the keys of all items, in the order each key is first met. Each cell should then be filled by looking up its column name in the item. Sorting the keys alphabetically would also give a stable header, but it would reorder the columns that the main window's data produces today. Keeping first-seen order means uniform input gives exactly the same columns in exactly the same order as now. I put the key collection in a small private helper, CollectColumnNames, below the generic overload. It keeps a HashSet for membership and a List for order, so the conversion method stays short and reads like the property-based overload. The other approach the code suggests is to keep positional matching and only check that the key sets agree. That would just replace the silent misplacement with an exception, and the method would still be unable to handle ragged rows.

Edge cases. A key that an item lacks gives DBNull.Value in that cell. This matches what a short row gets today from `Rows.Add`. A key that is present with a null value is passed as null, which `Rows.Add` also stores as DBNull, the same as today. Empty input still returns null before any of this runs. Every item must still be an IDictionary<string, object>, and a different type still fails on the cast. Columns are still added without a type, so the storage of values is unchanged. I also have to correct the comment above the loop, because it now says the columns come from the first item only and that matching is by position.

Two examples. Take items {A=1, B=2} and then {B=3, A=4}. Today the second row reads A=3, B=4. With the new code it reads A=4, B=3. Take items {A=1} and then {A=2, C=5}. Today the call throws while adding the second row. With the new code the table has columns A and C, the first row is A=1 with C empty, and the second row is A=2, C=5.

A test should check that reordered keys land under the right column names. It should check that a key appearing only in a later item becomes a trailing column and is DBNull in earlier rows. It should also confirm that uniform input still gives the same column order as the first item's keys, since the existing swapArray conversions probably depend on that.

@@ -155,16 +155,23 @@
             if (data.Count() == 0) return null;
 
             var dt = new DataTable();
-            // Columns come from the first item's keys only, and every item must be an
-            // IDictionary<string, object>. Row values are matched to columns by position, not by
-            // key name.
-            foreach (var key in ((IDictionary<string, object>)data[0]).Keys)
+            // Columns are the union of the keys of all items, in the order they are first met, and
+            // every item must be an IDictionary<string, object>. Row values are matched to columns
+            // by key name; a key an item lacks gives DBNull in that cell.
+            var columnNames = CollectColumnNames(data);
+            foreach (var key in columnNames)
             {
                 dt.Columns.Add(key);
             }
             foreach (var d in data)
             {
-                dt.Rows.Add(((IDictionary<string, object>)d).Values.ToArray());
+                var dict = (IDictionary<string, object>)d;
+                var values = new object[columnNames.Count];
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    values[i] = dict.TryGetValue(columnNames[i], out object value) ? value : DBNull.Value;
+                }
+                dt.Rows.Add(values);
             }
             return dt;
         }
@@ -193,5 +200,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Collects the keys of all items without duplicates, keeping the order in which each key
+        /// is first met.
+        /// </summary>
+        private static List<string> CollectColumnNames(object[] data)
+        {
+            var columnNames = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var d in data)
+            {
+                foreach (var key in ((IDictionary<string, object>)d).Keys)
+                {
+                    if (seen.Add(key)) { columnNames.Add(key); }
+                }
+            }
+            return columnNames;
+        }
+
     }
 }
